The membership collection can only add, update or delete one record per call. Screens that assign or withdraw several memberships of a group at once have to loop themselves and track which calls took effect. A risk sits underneath this: inserting a record whose key the list already holds can reach the database before the list refuses it, so a repeated record could leave the database and the list disagreeing. Batch insert, update and delete are wanted, including deleting several memberships of one group by ID. Each should report how many records took effect and keep the list in step with the database for every record.

The collection is a SortedList keyed by AAmstKengen_SyozokuKey and ordered by the comparer passed to the only public constructor. Every write goes to DataAccess_AAmstKengen_Syozoku first and is mirrored into the list only when that call returns true. UpdateDB and DeleteDB both start with a ContainsKey check and give false for a key the list does not hold. The overloads that take two ID strings wrap them in a key and delegate, so each operation has one code path.

What is missing is a way to act on several records at once. A caller that grants a group five memberships, or withdraws three, has to write its own loop over InsertDB or DeleteDB, count the true results, and handle the false ones. Every screen that does this repeats the same loop. Since the list's whole job is to mirror the database one record at a time, the collection is the right place for that loop.

Before adding a loop, I look at what a loop would expose. InsertDB is the only write without a pre-check. It calls InsertAAmstKengen_Syozoku and then this.Add(insertTarget.Key, insertTarget). If the key is already in the list and the data-access call still returns true (for example, because the table has no constraint that refuses the row), SortedList.Add throws ArgumentException. The catch rethrows it. The row is now in the database and the list has not changed, which is exactly the mismatch the header comment says cannot happen. A batch makes this easy to hit, because the same record can simply appear twice in the array.

So InsertDB gets the same guard as its siblings. If this.ContainsKey(insertTarget.Key) is true, it returns false before the database is touched. Callers will notice this. A duplicate insert used to reach the database and then either failed there or threw from Add; now it returns false without any database call. The header comment changes to say that an existing key on insert is also refused, and the comment about Add coming only after a successful insert stays true.

For the batch methods, the code itself suggests one approach: delegate item by item to the existing single-record methods, as the string overloads already delegate to the key overloads. I considered a separate data-access call that handles the whole batch, but nothing like that exists in DataAccess_AAmstKengen_Syozoku as far as I know. Writing one would also mean a second mirroring path that has to repeat the update branch's replace-or-reinsert logic. Delegating keeps one path per operation. Each record is checked, written and mirrored exactly as a single call would do it, so the list stays consistent after every record and not only at the end.

The return type is an int count, not a bool. A bool would fail to tell "all failed" apart from "some failed". A count lets a caller compare it with the array length. If it needs to know which records failed, it can ask ContainsKey or IndexOfKengen_SyozokuCD afterwards, because the list reflects exactly what took effect. These methods get new names (InsertDBRange, UpdateDBRange, DeleteDBRange) and are not overloads of InsertDB and DeleteDB. With a DeleteDB(string, string[]) next to DeleteDB(string, string), a call that passes null as the second argument would no longer compile, and existing calls should stay untouched.

InsertDBRange takes an array of AAmstKengen_Syozoku and calls InsertDB for each one. UpdateDBRange takes an array of records and calls UpdateDB(updateTarget, updateTarget.Key), so each record is updated under its own key. In the key overload, targetKey and updateTarget.Key are then the same object, so Equals is almost certainly true and the replace branch runs. That covers the common batch case of changing other fields of existing memberships. A record whose key is not in the list gives false and is not counted. Changing a key stays a single-record job through the existing UpdateDB, because a batch has no second key to say which entry is being renamed.

For deletion there are two entry points. DeleteDBRange(AAmstKengen_SyozokuKey[]) calls DeleteDB for each key. DeleteDBRange(string stringKengenGroupID, string[] stringSyozokuKengenIDs) builds one key per membership ID with the shared group ID and hands the keys to the key overload. This mirrors how DeleteDB(string, string) delegates. The string form suits the common "remove these memberships from this group" request, where the caller has IDs but no key objects.

The loops run over the caller's array and never over this list. Removing entries while enumerating the SortedList itself would invalidate its enumerator. Because of this, a caller that wants to delete several entries that are currently in the list has to copy the keys into an array first, and that is safe.

Edge cases. A null array returns 0 and makes no calls. A duplicate within a batch is handled by the existing checks. The second delete of the same key finds nothing in the list and returns false without a database call. The second insert of the same record is now refused by the new guard. A null element in an insert or update array still throws a NullReferenceException when its Key is read, and the catch rethrows it as every method here does. The records before it are already committed to both the database and the list. This is partial progress that the caller sees as an exception, not a rollback. Providing a rollback would need a transaction that the data-access layer does not appear to offer. A data-access exception behaves the same way.

Here is an example under the present lines. A list holds G1/S1 and a record with key G1/S1 is passed to InsertDB. InsertAAmstKengen_Syozoku is called. If it returns true, this.Add throws ArgumentException after the row was written. Under the new lines InsertDB returns false and the database is never called.

A batch example: the list holds G1/S1 and G1/S2, and the database accepts every delete. DeleteDBRange("G1", new string[] { "S1", "S2", "S1" }) deletes S1, deletes S2, then finds no S1 and returns false for it. The result is 2 and the list is left empty of G1 entries. The same call with { "S3" } returns 0, with no database call and the list unchanged.

Tests should check the following. InsertDB on an existing key returns false and makes no data-access call. InsertDBRange with a repeated record counts it once. UpdateDBRange skips keys that are not in the list and replaces the rest in place, leaving their positions from IndexOfKengen_SyozokuCD unchanged. Both DeleteDBRange forms return the count of keys actually removed and leave entries alone when their data-access call fails. A batch that throws partway leaves the earlier records both in the database and mirrored in the list.

SelectAAmstKengen_Syozoku, the constructors and IndexOfKengen_SyozokuCD are outside this work. The data-access layer still fills the collection through SelectAAmstKengen_Syozoku(this) as before. The header comment gets one more sentence saying that the batch methods delegate record by record and return how many took effect.

@@ -1,9 +1,12 @@
 /*
  * Keeps access-membership records in a SortedList ordered by the group-then-membership comparer.
  * Each database insert, update and delete is mirrored into the list once the data-access call has
- * succeeded. A missing key or a failed database call gives false and leaves the list untouched.
+ * succeeded. A missing key on update or delete, a key already held on insert, or a failed
+ * database call gives false and leaves the list untouched.
  * The overloads that take two ID strings wrap them in a key and delegate, so each kind of
- * operation has one code path.
+ * operation has one code path. The batch methods delegate to the single-record methods one
+ * record at a time and return how many records took effect, so the list matches the database
+ * after every record, even when a later record fails or throws.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,40 @@
 
 
     /// <summary>
+    /// アクセス権限所属マスタへ複数の新規データの追加を行う関数。</summary>
+    /// <remarks>
+    /// 1件ずつInsertDBを呼び出し、追加に成功した件数を返します。
+    /// </remarks>
+    /// <returns>追加に成功した件数</returns>
+    /// <param name="insertTargets">Insert対象のインスタンスの配列</param>
+    public int InsertDBRange(AAmstKengen_Syozoku[] insertTargets)
+    {
+        try
+        {
+            int intCount = 0;
+            if (insertTargets == null)
+            {
+                return intCount;
+            }
+            // Each record goes through InsertDB, so a refused or failed record leaves the list
+            // untouched and the rest of the batch still runs. A record repeated in the array is
+            // refused the second time because its key is then already in the list.
+            foreach (AAmstKengen_Syozoku insertTarget in insertTargets)
+            {
+                if (InsertDB(insertTarget))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+        catch (System.Exception excep)
+        {
+            throw excep;
+        }
+    }
+
+    /// <summary>
     /// アクセス権限所属マスタへ新規データの追加を行う関数。</summary>
     /// <remarks>
     /// アクセス権限所属マスタへ新規データの追加を行います。
@@ -81,6 +118,12 @@
     {
         try
         {
+            // A key already held in the list is refused before the database is touched, so a
+            // successful insert is never followed by a failing Add.
+            if (this.ContainsKey(insertTarget.Key))        //Insertで指定されたキーが既に存在するのでエラー
+            {
+                return false;
+            }
             if (!(DataAccess_AAmstKengen_Syozoku.InsertAAmstKengen_Syozoku(insertTarget)))
             {
                 return false;
@@ -175,6 +218,40 @@
     }
 
     /// <summary>
+    /// アクセス権限所属マスタの複数データの更新を行う関数。</summary>
+    /// <remarks>
+    /// 各インスタンスを自身のKeyで1件ずつ更新し、更新に成功した件数を返します。
+    /// Keyを変更する更新はUpdateDBを使用してください。
+    /// </remarks>
+    /// <returns>更新に成功した件数</returns>
+    /// <param name="updateTargets">Update対象のインスタンスの配列</param>
+    public int UpdateDBRange(AAmstKengen_Syozoku[] updateTargets)
+    {
+        try
+        {
+            int intCount = 0;
+            if (updateTargets == null)
+            {
+                return intCount;
+            }
+            // Each record is updated under its own key, so UpdateDB takes the replace branch and
+            // the record keeps its position. A key missing from the list gives false.
+            foreach (AAmstKengen_Syozoku updateTarget in updateTargets)
+            {
+                if (UpdateDB(updateTarget, updateTarget.Key))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+        catch (System.Exception excep)
+        {
+            throw excep;
+        }
+    }
+
+    /// <summary>
     /// アクセス権限所属マスタの削除を行う関数。</summary>
     /// <remarks>
     /// アクセス権限所属マスタの削除を行います。
@@ -192,6 +269,37 @@
         {
             // Wraps both IDs in one key and delegates to the key overload.
             return DeleteDB(new AAmstKengen_SyozokuKey(stringKengenGroupID, stringSyozokuKengenID));
+        }
+        catch (System.Exception excep)
+        {
+            throw excep;
+        }
+    }
+
+    /// <summary>
+    /// アクセス権限所属マスタから同一権限グループの複数データの削除を行う関数。</summary>
+    /// <remarks>
+    /// 削除に成功した件数を返します。
+    /// </remarks>
+    /// <returns>削除に成功した件数</returns>
+    /// <param name="stringKengenGroupID">削除のキーとなる権限グループID</param>
+    /// <param name="stringSyozokuKengenIDs">削除のキーとなる所属権限IDの配列</param>
+    public int DeleteDBRange(string stringKengenGroupID, string[] stringSyozokuKengenIDs)
+    {
+        try
+        {
+            if (stringSyozokuKengenIDs == null)
+            {
+                return 0;
+            }
+            // Wraps each membership ID together with the group ID in a key and delegates to the
+            // key overload.
+            AAmstKengen_SyozokuKey[] targetKeys = new AAmstKengen_SyozokuKey[stringSyozokuKengenIDs.Length];
+            for (int i = 0; i < stringSyozokuKengenIDs.Length; i++)
+            {
+                targetKeys[i] = new AAmstKengen_SyozokuKey(stringKengenGroupID, stringSyozokuKengenIDs[i]);
+            }
+            return DeleteDBRange(targetKeys);
         }
         catch (System.Exception excep)
         {
@@ -223,6 +331,40 @@
             // Removed from the list only after the database delete has returned true.
             this.Remove(targetKey);
             return true;
+        }
+        catch (System.Exception excep)
+        {
+            throw excep;
+        }
+    }
+
+    /// <summary>
+    /// アクセス権限所属マスタの複数データの削除を行う関数。</summary>
+    /// <remarks>
+    /// 1件ずつDeleteDBを呼び出し、削除に成功した件数を返します。
+    /// </remarks>
+    /// <returns>削除に成功した件数</returns>
+    /// <param name="targetKeys">Deleteで対象となるレコードのKeyの配列</param>
+    public int DeleteDBRange(AAmstKengen_SyozokuKey[] targetKeys)
+    {
+        try
+        {
+            int intCount = 0;
+            if (targetKeys == null)
+            {
+                return intCount;
+            }
+            // The loop runs over the caller's array, not this list, so removing entries does not
+            // disturb it. A key repeated in the array is already gone the second time and gives
+            // false without a database call.
+            foreach (AAmstKengen_SyozokuKey targetKey in targetKeys)
+            {
+                if (DeleteDB(targetKey))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
         }
         catch (System.Exception excep)
         {
